A page folder on the design surface offers no command for managing its pages: there is no way from the designer to add another page or take one away. Please give it two commands, "Add Page" and "Remove Page". Removal should act on the page currently shown in the folder and do nothing if none is selected. It should be greyed out while the folder has no pages, including after an undo or redo. Selecting a page, or a control inside one, should bring that page to the front, and clicks on a selected folder outside its page area should reach the folder.

The designer already has most of the behaviour this needs, but the user cannot reach it. There is an OnRemove method that takes the folder's SelectedItem, and an OnSelectionChanged handler that starts by resetting m_tabControlSelected. Neither is any use until something invokes it. Initialize calls its base and sets AutoResizeHandles, so it attaches no handler to the selection service. The class also offers no Verbs of its own, and Verbs is where a Windows Forms designer publishes commands.

The natural home for the two commands is therefore an override of Verbs. The design environment reads that property for the selected component and presents the entries in its context menu and command area. I build the collection on the first read and keep it in m_verbs, so later reads return the same DesignerVerb objects. I also keep the remove entry in m_removeVerb, because its Enabled value has to change after the collection has been handed out.

The two handlers simply call OnAdd and OnRemove. I prefer that to writing new add and remove code inside the verbs. The existing methods probably wrap their work in designer transactions already, and a second path could drift away from the first in how it handles undo. Short anonymous delegates are enough here, since neither method needs the sender or the event arguments.

Offering removal makes the choice of page matter. OnRemove works on control.SelectedItem, so the user needs a way to decide which page that is. Suppose a folder holds page1, page2 and page3 and page3 is showing. Today, selecting a button on page1 raises SelectionChanged in the selection service, but this designer never hears it and page3 stays selected. If I published Remove Page without fixing that, the command would take page3 away even though the user had just been working on page1. With OnSelectionChanged attached in Initialize, page1 should come to the front, and a removal that follows once the folder itself is selected takes page1.

Attaching that handler has a second visible effect. The comment on m_tabControlSelected says the flag is set only when the folder itself is selected and no page inside it is, and that GetHitTest reads it. Without the subscription the flag keeps its initial value of false. Once it can become true, GetHitTest will probably let clicks outside the display area through to the folder, which is how a user would switch pages by clicking a header. I want that effect, because it is the other way of picking the page to remove, but it has to be stated openly as a change in design-time behaviour.

Next is the enabled state. Remove Page should be available only when Items.Count is greater than 0. A folder with one page gives true; once that page is removed the count is 0 and the command is greyed. Recomputing this on each read of Verbs is not sufficient, because the environment may hold on to the verb objects while the selection stays the same. After undoing the removal of the last page, the count is 1 again, yet the command could stay grey until the user selects something else.

For that reason I also listen to ComponentChanged on IComponentChangeService and refresh m_removeVerb there. Undo and redo should pass through that service as well, so one subscription covers ordinary changes and reversals. I considered refreshing the command straight after OnAdd and OnRemove instead, but that would miss undo. The handler does not filter by component, because an undo may report the page rather than the folder, and comparing a count is cheap. It checks m_removeVerb for null, since a change can arrive before anyone has read Verbs.

OnRemove itself has one gap that now matters. It casts control.SelectedItem to PageFolderItem and carries on without checking the result. Having pages does not guarantee that one is selected. With two pages and a null SelectedItem, the present lines go on to fetch the designer host with nothing to remove, and the steps after that would probably fail on the null. With the new check the method returns right after reading the selection, so the command does nothing in that case.

Both services outlive a single control, so the handlers must be detached when the designer goes away. Otherwise a deleted folder's designer would keep receiving selection and change events. I override Dispose, detach both handlers when disposing is true, and only then call the base, since GetService probably relies on the component still being attached. Each service is checked for null, because a host may not supply it.

A test with a design surface should read Verbs and find the two commands in order, with removal disabled for an empty folder. It should then add a page, see removal enabled, remove the page, undo, and see removal enabled again without a new selection. A second case should select a control on the first of three pages, then the folder, invoke Remove Page and check that the first page is the one gone. A last case should dispose the designer and confirm that later selection changes no longer reach it.

@@ -27,6 +27,11 @@
 		/// it.
 		/// </summary>
 		private bool m_tabControlSelected = false;
+		/// <summary>
+		/// Built on the first read of Verbs and kept; m_removeVerb is also one of its entries.
+		/// </summary>
+		private DesignerVerbCollection m_verbs = null;
+		private DesignerVerb m_removeVerb = null;
 		
 		
 		// pre filter properties
@@ -151,6 +156,11 @@
 					MemberDescriptor member = TypeDescriptor.GetProperties(Component)["Items"];
 					// get the selected item
 					PageFolderItem item = (PageFolderItem)control.SelectedItem;
+					// check
+					if (item == null) {
+						// no page is selected, so there is nothing to remove
+						return;
+					}
 					// get the designer host service
 					IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 					// check
@@ -195,6 +205,34 @@
 		}
 		
 		
+		// verbs
+		public override DesignerVerbCollection Verbs {
+			get {
+				// check
+				if (m_verbs == null) {
+					// create the commands
+					DesignerVerb addVerb = new DesignerVerb("Add Page", delegate { OnAdd(); });
+					m_removeVerb = new DesignerVerb("Remove Page", delegate { OnRemove(); });
+					m_verbs = new DesignerVerbCollection(new DesignerVerb[] { addVerb, m_removeVerb });
+				}
+				// refresh the remove command
+				m_removeVerb.Enabled = (((PageFolder)Component).Items.Count > 0);
+				return m_verbs;
+			}
+		}
+		
+		
+		// on component changed
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
+			// check
+			if (m_removeVerb != null) {
+				// Undo and redo also end up here, so the command follows them without a new
+				// selection.
+				m_removeVerb.Enabled = (((PageFolder)Component).Items.Count > 0);
+			}
+		}
+		
+		
 		// on selection changed
 		void OnSelectionChanged(object sender, EventArgs e) {
 			// reset flag
@@ -258,6 +296,15 @@
 		public override void Initialize(IComponent component) {
 			// call base
 			base.Initialize(component);
+			// attach to the services
+			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			if (selectionService != null) {
+				selectionService.SelectionChanged += new EventHandler(OnSelectionChanged);
+			}
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null) {
+				changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+			}
 			// set handles
 			this.AutoResizeHandles = true;			
 		}
@@ -289,6 +336,25 @@
 		}
 		
 		
+		// dispose
+		protected override void Dispose(bool disposing) {
+			// check
+			if (disposing) {
+				// detach from the services
+				ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+				if (selectionService != null) {
+					selectionService.SelectionChanged -= new EventHandler(OnSelectionChanged);
+				}
+				IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (changeService != null) {
+					changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+				}
+			}
+			// call base
+			base.Dispose(disposing);
+		}
+		
+		
 		// get hit test
 		protected override bool GetHitTest(Point point) {
 			// cast the control
